Debris bursts can come out partly or entirely invisible, or fail outright, depending on how the sprite list is filled in the Inspector. The list starts with 13 empty slots. Each piece picks a slot at random, so a partly filled list gives many pieces with no sprite. An empty list throws while the burst is being built, and the spawned emitter is then never cleaned up.

Both the hit burst and the finish burst should draw only from the sprites that are actually assigned. When no sprite is assigned, no burst should appear, and nothing should throw or be left behind.

Both burst builders choose a sprite for each piece the same way. They roll an index with UnityEngine.Random.Range(0, SpriteDebris.Length) and copy SpriteDebris at that index into spriteList. The field is declared as new Sprite[13], so until a designer fills every slot, some entries are null. The roll does not care whether a slot holds anything. Any null it lands on goes straight into the array handed to EmitDebris, and that piece is probably drawn with no sprite. It still moves and counts toward the burst, but it shows nothing.

Take a list where only slots 0 to 3 are assigned. Today each piece has a 9 in 13 chance of landing on an empty slot. A default hit burst of 3 to 6 pieces often shows one or two visible chunks, or none at all. The finish burst always builds 20 pieces, so on average about 14 of them would be blank. After the fix, the roll runs over a pool of the 4 assigned sprites, Range(0, 4), and every piece is visible. The piece counts do not change: 3 to 6 for a hit with the default counts, and 20 for the finish.

The empty-array case is worse than the existing comment admits. With a zero-length array, Range(0, 0) returns 0 and the lookup throws IndexOutOfRangeException. By then the emitter has already been instantiated and the static gravity has been written. The throw escapes before GameObject.Destroy(emitter, 3f) is reached, so that emitter stays in the scene for good. Each hit or finish would add another stray emitter and another exception. The component can also be attached with AddComponent at runtime, where only DebrisEmitter is set afterwards. That path makes this more than a theoretical concern.

I want a small private helper that returns the assigned entries of SpriteDebris as a fresh array. Both methods call it before anything else, return at once if it is empty, and roll their index over it instead of the raw field. The check sits ahead of Instantiate on purpose. If no sprite is available, nothing is spawned, so nothing can be orphaned and no Destroy is needed. The helper counts the assigned entries first and then copies them into an array of exactly that size. That keeps to plain arrays, like the rest of the file, without pulling in a new namespace. The test is the ordinary != null on a Sprite, which goes through Unity's object comparison. A slot whose asset has gone missing therefore counts as unassigned as well, which is what I want.

Another idea is to keep rolling over the full array and reroll whenever a null comes up. That has no bound when every slot is empty, and it still needs a separate check for the zero-length case. A second idea is to drop pieces whose slot is null. That silently shrinks the count the Inspector ranges promise. A third is to fall back to some default sprite, but no such sprite exists in the file. Filtering once per burst avoids all of that. It also costs very little, at most two passes over a handful of entries per hit.

The two builders stay otherwise untouched. Offsets, velocities, spin, the flip mirroring, the count rules, the 0.1 gravity of the finish burst and the three-second lifetime all behave as before whenever at least one sprite is assigned. Because the helper returns each assigned entry exactly once, the selection stays uniform over the assigned sprites. No slot gains weight because of where the gaps are.

One side effect deserves a note. When a burst is skipped for lack of sprites, the static EffectDebrisEmitter.gravity is not written either. Before, it was written and then the method threw or emitted blanks. Every emitter these methods spawn is preceded by its own gravity write, so skipping the write on a burst that spawns nothing should not disturb later bursts. If emitters are created anywhere else and lean on the last written value, that still has to be checked.

Two comments become false and need mending. The file header says every call instantiates an emitter. The comment in GenerateDebris says SpriteDebris needs at least one entry to avoid an out-of-range index. The header should now say that sprites are rolled only from assigned slots and that no emitter is made when none is assigned. The loop comment should say that the roll runs over the assigned sprites. In the finish builder, I place the skip just before its instantiation, with a short comment pointing out that it mirrors the hit builder.

For callers, GenerateDebris and GenerateFinishDebris keep their signatures, and the effect manager keeps calling them exactly as it does. The only difference a caller sees is that a list with no usable sprite now yields no emitter and no exception, where before it threw or spawned blank debris. A partly filled list now yields fully visible bursts.

A test should pin down three things. First, with SpriteDebris set to a null, a sprite A and another null, every entry passed to EmitDebris is A, for both the hit and the finish burst. Second, with an empty array, and again with an all-null array, neither method throws and no emitter is instantiated. Third, with every slot filled, the finish burst still passes 20 pieces and the hit burst a count within MinCount to MaxCount, showing that the pool only removes gaps and changes nothing else.

@@ -3,7 +3,8 @@
  * sprite, offset, velocity and spin for each piece, writes the static emitter gravity, and passes
  * the arrays to EmitDebris. GenerateDebris uses the Inspector ranges for each hit, while
  * GenerateFinishDebris makes a fixed 20-piece burst with its own spread and low gravity. Both
- * destroy the emitter after three seconds.
+ * destroy the emitter after three seconds. Sprites are rolled only from the assigned SpriteDebris
+ * slots, and when no slot holds a sprite the burst is skipped and no emitter is made.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,14 @@
 	public EffectDebrisManager(){}
 
 	public void GenerateDebris(Vector3 position, bool flip) {
+		// Empty Inspector slots are never rolled. With no sprite at all there is nothing to show,
+		// so the burst is skipped before an emitter is spawned that could be left behind.
+		Sprite[] sprites = CollectDebrisSprites();
+		if (sprites.Length == 0)
+		{
+			return;
+		}
+
 		GameObject emitter = (GameObject) Instantiate(DebrisEmitter, position, Quaternion.identity);
 
 		// The int Range excludes its upper bound, hence MaxCount + 1, so the defaults 3 and 6 give
@@ -64,10 +73,9 @@
 		
 		for (int i = 0; i < nNumOfDebrisPilesPerDestroy; i++)
 		{
-			// SpriteDebris needs at least one entry, since with an empty array index 0 is out of
-			// range.
-			int spriteType = UnityEngine.Random.Range(0, SpriteDebris.Length);
-			spriteList[i] = SpriteDebris[spriteType];
+			// The roll runs over the assigned sprites only, so every piece gets a visible sprite.
+			int spriteType = UnityEngine.Random.Range(0, sprites.Length);
+			spriteList[i] = sprites[spriteType];
 			
 			// Each float range collapses to its minimum when the minimum is not below the maximum.
 			float px = UnityEngine.Random.Range(MinPx, MinPx < MaxPx ? MaxPx : MinPx);
@@ -99,6 +107,13 @@
 	}
 
 	public void GenerateFinishDebris(Vector3 position, bool flip) {
+		// As in GenerateDebris, no emitter is spawned when no sprite is assigned.
+		Sprite[] sprites = CollectDebrisSprites();
+		if (sprites.Length == 0)
+		{
+			return;
+		}
+
 		GameObject emitter = (GameObject) Instantiate(DebrisEmitter, position, Quaternion.identity);
 		
 		// This local count shadows the MaxCount field.
@@ -117,8 +132,8 @@
 		
 		for (int i = 0; i < MaxCount; i++)
 		{
-			int spriteType = UnityEngine.Random.Range(0, SpriteDebris.Length);
-			spriteList[i] = SpriteDebris[spriteType];
+			int spriteType = UnityEngine.Random.Range(0, sprites.Length);
+			spriteList[i] = sprites[spriteType];
 			
 			// The doubled spread covers x from -3 to 2 and y from -2 to 3 before the flip.
 			float px = UnityEngine.Random.Range(MinPx_, MinPx_ < MaxPx_ ? MaxPx_ : MinPx_) * 2f;
@@ -145,4 +160,29 @@
 		
 		GameObject.Destroy(emitter, 3f);
 	}
+
+	// Returns the assigned entries of SpriteDebris in their original order, so that the sprite
+	// roll stays uniform over the sprites that can actually be shown. Slots left empty in the
+	// Inspector, or whose sprite is missing, are left out.
+	private Sprite[] CollectDebrisSprites() {
+		int nAssigned = 0;
+		for (int i = 0; i < SpriteDebris.Length; i++)
+		{
+			if (SpriteDebris[i] != null)
+			{
+				nAssigned++;
+			}
+		}
+
+		Sprite[] sprites = new Sprite[nAssigned];
+		int n = 0;
+		for (int i = 0; i < SpriteDebris.Length; i++)
+		{
+			if (SpriteDebris[i] != null)
+			{
+				sprites[n++] = SpriteDebris[i];
+			}
+		}
+		return sprites;
+	}
 }
